The fight facts repeat the same literal command sequences and component lookups in many places. The first fact spells out the enable-then-touch swing by hand twice, only to slip a damage multiplier in between. It also repeats the identical three-command probe swing and its assertion twice. The player animator state and the boss's last one-shot clip name are fetched through the same lookup chain in most facts. I'd like these fights to read as the swings and checks they are. Every command sent to the host and every assertion should stay exactly as it is today.

The class already has two helpers that show the intended style. PlayerCharacter re-fetches the CharacterManager on every access, and Hit wraps the usual swing: "event Player EnableDamageCollider" followed by "touch {weapon} Boss". The first fact still builds two swings by hand, though. They differ from Hit only because an "event Player MultiplyDamage" command sits between the enable and the touch. Because Hit can't express that, the reader has to compare the long Run lines with Hit to see that they really are the same swing with one extra step.

The same fact then lands two probe hits. Each is the same three commands, "event Probe DisableDamageCollider", "event Probe EnableDamageCollider" and "touch Probe Boss", followed by a health check. Only the expected value changes, 370 and then 360. The comment above already describes this as a sequence (380, 370, 360), so a loop over the expected values says exactly what the comment says.

The lookups are the third source of repetition. `Get<Animator>("Player").currentState` appears in the invincible-boss fact, the boss-hits-player fact, the weapon-unlock fact and the player-death fact. `Get<AudioSource>("Boss").lastOneShot.name` appears in the first fact and the invincible-boss fact, where the test only cares about the clip name's prefix ("PhysicalDamage" against "MetalDamage"). I'll add two expression-bodied static properties next to PlayerCharacter, PlayerState and BossSound. They follow the same pattern: no caching, a fresh lookup on every access. That matters because the animator state changes between Run calls, and a cached value would make the Stagger and Dead_01 checks meaningless.

For the multiplier I considered a params array of extra commands to run between the enable and the touch. With weapon as an optional first parameter, though, a bare string argument would bind to weapon, so every call would have to repeat "LongSword(Clone)". A named optional multiplier reads better: `Hit(multiplier: "2")`. When it is null, Hit sends exactly the two commands it sends today, so all existing calls, including the BloodThirster ones, are untouched. When it is set, Hit sends enable, then `event Player MultiplyDamage {multiplier}`, then the touch. That is the same order the hand-written lines use.

I keep the multiplier as a string rather than a float on purpose. The host parses text. Interpolating a float such as 1.5 would go through the current culture and could come out as "1,5", so the command would no longer match what the fact sends today. As a string, "1.5" reaches the host character for character.

I also considered a sender parameter on Hit so the probe could reuse it. The probe swing starts with a disable and uses its own event target, though, and that disable is the point of the comment ("hits again after a disable that left the overlap open"). Folding it into Hit would blur what the probe is testing. The local loop keeps the disable visible.

Here are concrete values. Today the second swing sends "event Player EnableDamageCollider", "event Player MultiplyDamage 2", "touch LongSword(Clone) Boss", and health goes from 480 to 440. With the named multiplier, Hit sends those same three strings in the same order, so the assertion of 440 still holds. The third swing first runs "set Player PlayerManager strength 5" on its own. It then calls Hit with "1.5", which sends enable, "event Player MultiplyDamage 1.5" and the touch. That is again the identical command stream, ending at 380. For the probe, the loop runs the three commands with expected set to 370 and then to 360. That is the same two rounds and the same two assertions as now.

The edge cases are about keeping behaviour exactly the same. The assertion that a second touch without an enable reports "no overlap" still goes through host.Execute directly, because Hit would re-enable the collider and defeat the check. Splitting the strength command into its own Run call relies on Run executing commands in sequence, which it probably does, since the existing facts already chain sets and events in single calls and expect them in order. Null as the default for the multiplier is only a sentinel inside the helper, and no caller passes it explicitly.

Nothing outside this class should depend on these members. They are private or static helpers of the fixture, and Hit keeps its name and its existing parameter with the same default, so the current calls compile unchanged. I'll extend the Hit summary to describe the multiplier so the doc comment stays true. The class header comment ("Hit is the one swing most facts reuse") becomes more accurate, not less.

No assertion is dropped or loosened. Every Assert.Equal, StartsWith, Null and NotNull keeps its expected value, and only the way the actual value is fetched changes. The set of checks, and the set of commands sent to the host in each fact, stay exactly as they are today. The facts simply read as a sequence of swings and checks instead of raw command strings.

@@ -25,11 +25,24 @@
     static CharacterManager PlayerCharacter => Get<CharacterManager>("Player");
 
     /// <summary>
+    /// The player animator state, looked up again on every access like the character above.
+    /// </summary>
+    static string PlayerState => Get<Animator>("Player").currentState;
+
+    /// <summary>
+    /// Name of the last one-shot clip the boss played, whose prefix tells blood from metal.
+    /// </summary>
+    static string BossSound => Get<AudioSource>("Boss").lastOneShot.name;
+
+    /// <summary>
     /// The damage collider must be enabled before the touch, or the touch reports no overlap, as
     /// the second touch in the first fact shows. Any weapon clone name can be passed, and later
-    /// facts pass the BloodThirster clone.
-    /// </summary>
-    string Hit(string weapon = "LongSword(Clone)") => Run("event Player EnableDamageCollider", $"touch {weapon} Boss");
+    /// facts pass the BloodThirster clone. A multiplier, when given, is sent as a MultiplyDamage
+    /// event between the enable and the touch. It is passed as text so it reaches the host as written.
+    /// </summary>
+    string Hit(string weapon = "LongSword(Clone)", string multiplier = null) => multiplier == null
+        ? Run("event Player EnableDamageCollider", $"touch {weapon} Boss")
+        : Run("event Player EnableDamageCollider", $"event Player MultiplyDamage {multiplier}", $"touch {weapon} Boss");
 
     [Fact]
     public void PlayerHitDamagesAndRewardsOncePerSwing()
@@ -43,15 +56,16 @@
         Assert.Equal(8, Player.vbucksCount);
         Vector3 contactPoint = Get<Collider>("Boss").ClosestPointOnBounds(GameObject.Find("LongSwordBlade").transform.position);
         Assert.Contains("weapon: LongSword(Clone), damage collider off\neffects: BloodSplatter 1  MetalClash 0  newest at " + contactPoint, output);
-        Assert.StartsWith("PhysicalDamage", Get<AudioSource>("Boss").lastOneShot.name);
+        Assert.StartsWith("PhysicalDamage", BossSound);
         // A second touch without a new enable is answered with no overlap, which is what holds
         // damage and rewards to once per swing.
         Assert.StartsWith("no overlap", host.Execute("touch LongSword(Clone) Boss"));
         // Each swing is enabled again first. Multiplier 2 takes 40 (480 to 440), and strength 5
         // with multiplier 1.5 takes 60 (440 to 380).
-        Run("event Player EnableDamageCollider", "event Player MultiplyDamage 2", "touch LongSword(Clone) Boss");
+        Hit(multiplier: "2");
         Assert.Equal(440, Boss.currentHealth);
-        Run("set Player PlayerManager strength 5", "event Player EnableDamageCollider", "event Player MultiplyDamage 1.5", "touch LongSword(Clone) Boss");
+        Run("set Player PlayerManager strength 5");
+        Hit(multiplier: "1.5");
         Assert.Equal(380, Boss.currentHealth);
         // The plain damage collider hits again after a disable that left the overlap open.
         GameObject probe = new GameObject("Probe");
@@ -59,10 +73,11 @@
         // enable pair lets it land exactly one more 10-point hit: 380, 370, 360.
         probe.AddComponent<Collider>();
         probe.AddComponent<DamageCollider>().basePhysicalDamage = 10;
-        Run("event Probe DisableDamageCollider", "event Probe EnableDamageCollider", "touch Probe Boss");
-        Assert.Equal(370, Boss.currentHealth);
-        Run("event Probe DisableDamageCollider", "event Probe EnableDamageCollider", "touch Probe Boss");
-        Assert.Equal(360, Boss.currentHealth);
+        foreach (int expected in new[] { 370, 360 })
+        {
+            Run("event Probe DisableDamageCollider", "event Probe EnableDamageCollider", "touch Probe Boss");
+            Assert.Equal(expected, Boss.currentHealth);
+        }
     }
 
     [Fact]
@@ -75,8 +90,8 @@
         Assert.Equal(500, Boss.currentHealth);
         Assert.NotNull(GameObject.Find("MetalClash(Clone)"));
         Assert.Null(GameObject.Find("BloodSplatter(Clone)"));
-        Assert.StartsWith("MetalDamage", Get<AudioSource>("Boss").lastOneShot.name);
-        Assert.Equal("Stagger", Get<Animator>("Player").currentState);
+        Assert.StartsWith("MetalDamage", BossSound);
+        Assert.Equal("Stagger", PlayerState);
         Assert.False(Get<InputManager>("Player").canMove);
     }
 
@@ -97,7 +112,7 @@
         // then does nothing until the SetInvincible 0 event, after which it takes 20 (105 to 85).
         Run("event Boss EnableBladeCollider", "touch BossBlade Player");
         Assert.Equal(105, PlayerCharacter.currentHealth);
-        Assert.Equal("Stagger", Get<Animator>("Player").currentState);
+        Assert.Equal("Stagger", PlayerState);
         Assert.True(PlayerCharacter.isInvincible);
         Assert.NotNull(GameObject.Find("BloodSplatter(Clone)"));
         Run("event Boss EnableRightFootCollider", "touch BossRightFoot Player");
@@ -158,7 +173,7 @@
         Run("set Player PlayerManager vbucksCount 499", "click WeaponButton");
         Assert.Equal(499, Player.vbucksCount);
         Run("set Boss BossEffectsManager currentXP 5000", "set Player PlayerManager vbucksCount 500", "click WeaponButton", "");
-        Assert.Equal("Swap", Get<Animator>("Player").currentState);
+        Assert.Equal("Swap", PlayerState);
         Assert.Null(GameObject.Find("LongSword(Clone)"));
         Assert.Equal(0, Get<BossEffectsManager>("Boss").currentXP);
         Assert.Null(GameObject.Find("BtIcon"));
@@ -197,7 +212,7 @@
         // fully shown by 200 frames, the arena is still loaded 50 frames later, and 3 frames more
         // leave only the lose menu.
         Run("set Player CharacterManager currentHealth 0", "");
-        Assert.Equal("Dead_01", Get<Animator>("Player").currentState);
+        Assert.Equal("Dead_01", PlayerState);
         Assert.Equal("PlayerDeath", Get<AudioSource>("Player").clip.name);
         Assert.NotNull(GameObject.Find("YouDied"));
         Run("frames 200");
